The news list always prints each publish date in the culture's long pattern, which takes a lot of room on a narrow row. Let code that creates the adapter choose another date format through a PublishDateFormat property, with the long date remaining the default.

GetView writes the publish date with a hard-coded "D", the current culture's long date pattern. Under en-US, an item dated 5 March 2014 therefore always shows the weekday, the full month name, the day and the year. A screen that wants something shorter has no way to ask for it, because the format is a literal inside the row-filling code and neither the constructor nor the NewsItems property touches it.

I want a settable PublishDateFormat on the adapter, starting at "D". A property suits this better than another constructor parameter: NewsListFragment builds the adapter with just an Activity and its list, and that call should keep compiling and keep its long dates. A property can also change after the adapter is attached to a ListView. For that to be useful, the setter has to call NotifyDataSetChanged; otherwise rows already on screen would keep the old text until they were bound again. Putting a preformatted string on NewsItem instead would mix display into the data and force every item to be rewritten for a change of style.

With the property left alone, that March date renders exactly as it does now. With it set to "MMM d", the same item under en-US shows "Mar 5". An item whose PublishDate equals DateTime's default still shows an empty string whatever the format, since that check stays ahead of the formatting. Null or empty needs a decision, because DateTime.ToString treats both as the general format, which adds a time of day; I make them restore "D", so clearing the option returns to the default look. A malformed format is not checked in the setter, so it throws a FormatException when a row with a real date is bound.

The comment above the date line speaks of "D" as the fixed pattern, so it has to change too. A test should pin down the untouched default, a custom format, the return to "D" after null or empty, the blank text for an unset date under a custom format, and that setting the property notifies a registered data observer.

@@ -18,6 +18,7 @@
 	{
 		private List<NewsItem> _newsItems;
 		private Activity _context;
+		private string _publishDateFormat = "D";
 
 		public NewsListAdapter(Activity context, List<NewsItem> newsItems)
 		{
@@ -28,6 +29,20 @@
 		public List<NewsItem> NewsItems
 		{
 			get { return _newsItems; }
+		}
+
+		/// <summary>
+		/// Standard or custom DateTime format for the publish date of every row. Null or empty
+		/// restores "D", the long date. Setting it refreshes the attached list.
+		/// </summary>
+		public string PublishDateFormat
+		{
+			get { return _publishDateFormat; }
+			set
+			{
+				_publishDateFormat = string.IsNullOrEmpty (value) ? "D" : value;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		public override NewsItem this[int position]
@@ -83,9 +98,9 @@
 			// A null or whitespace-only author leaves the field empty; otherwise an author of
 			// "Ann" is shown as "by Ann".
 			holder.Author.Text = string.IsNullOrWhiteSpace (item.Author) ? string.Empty : string.Format ("by {0}", item.Author);
-			// An unset date, equal to DateTime's default, shows as empty; "D" is the current
-			// culture's long date pattern.
-			holder.PublishDate.Text = item.PublishDate == default(System.DateTime) ? string.Empty : item.PublishDate.ToString ("D");
+			// An unset date, equal to DateTime's default, shows as empty; any other is written in
+			// PublishDateFormat for the current culture.
+			holder.PublishDate.Text = item.PublishDate == default(System.DateTime) ? string.Empty : item.PublishDate.ToString (PublishDateFormat);
 
 			// Picasso replaces any pending request on a recycled ImageView, so an image loading
 			// for an earlier row does not land in this one.
